CompareDatesFilterControl loses track of the selection when SelectedDates is assigned from outside between two taps. The calendar shows the new range, but the next tap is still paired with the date tapped earlier, so the user gets a range nobody chose. An open range assigned from outside is not continued either: the next tap starts over. We want the next tap to follow the assigned value: complete an open range from its start, and start a new one after a complete range or null. Calling ResetSelection while a first tap is being published should also leave the next tap starting afresh.

The control keeps its idea of where the user is in two private fields, _state and _firstSelectedDate. Only the tap handler and ResetSelection write to them. OnSelectedDatesChanged handles values assigned from outside, and all it does is paint MultiDatePicker.SelectedDateRange. So an outside assignment changes what the user sees without changing what the next tap means, and that mismatch is the whole problem.

A concrete case shows it. The user taps 10 June: _firstSelectedDate becomes 10 June, an open range is published and _state moves to WaitingForSecondDate. The host then assigns 1 June to 5 June, perhaps from a preset. The calendar shows 1 to 5 June. The user taps 20 June, meaning to begin something new. The present code takes the WaitingForSecondDate branch, reads the old 10 June and publishes 10 June to 20 June. With the new lines the assignment drops 10 June, so the tap on 20 June publishes an open range starting there.

The opposite case is just as awkward. Suppose the host assigns a range starting 10 June at 14:30 with a null EndDate, which has the same shape as the value a first tap publishes. Today _state is still WaitingForFirstDate, so a tap on 3 June discards that start and publishes an open range from 3 June. After the change, 10 June counts as the first date, the tap on 3 June completes it, and the existing swap yields 3 June to 10 June.

I could keep the enum and have the callback set both fields. I would rather not, because the two fields say the same thing twice: the second-date state makes sense only when a first date is stored, and the handler already leans on that with a null-forgiving read. One nullable date expresses both states. Null means the next tap starts a range, and a value means the next tap completes one. Then there is no pair to keep in step, and the enum and _state can go.

The duplication also hides a failure. The first-date branch stores the date, calls UpdateSelectedDates, and only afterwards sets _state to WaitingForSecondDate. Setting SelectedDates raises change notifications, and BionicDatePicker does react to a property change named SelectedDates. If any such handler calls ResetSelection, the stored date is cleared, and then the branch still moves _state on. The next tap reads Value on a null date and throws InvalidOperationException. I don't know that a host does this today, but the control should survive it.

With one field, that sequence resolves itself, provided the field is settled before publishing. On a first tap I store the date and then publish, and nothing afterwards touches the field, so a reset in between stands. On a second tap I take the start out, clear the field and then publish, for the same reason. The calendar is still written by UpdateSelectedDates after SelectedDates, so in that nested case it may show the tapped day until the next tap. I accept that, since the next tap behaves correctly.

Another option is to drop the private field altogether and derive the pending start from SelectedDates whenever it has no end. It is tempting, but it makes the tap flow depend on the binding source keeping an open range exactly as published. A source that ignores or fills in open ranges would then prevent the user from ever finishing one by tapping. Keeping a private date that taps set directly, and that outside values override, leaves the ordinary two-tap flow independent of such sources.

The reentrancy flag therefore stays and matters a little more than before. When UpdateSelectedDates assigns SelectedDates, the callback must not treat that write as an outside value. The early return on _isUpdatingInternally already ensures this, so the alignment belongs after that check. A value the host assigns while the control is in the middle of its own write is skipped by the callback, as it is now. I leave that alone because telling an echo from a real replacement is a separate question.

Time of day needs care. A tapped date is reduced to a whole day before it is compared, so a start taken from outside has to be reduced in the same way. With the 14:30 start kept as it is, a tap on 10 June itself would give midnight, which is less than 14:30, and the swap would produce a range from midnight to 14:30 on that day. With the time dropped, both ends are 10 June and the result is a plain one-day range. The calendar itself is still given the StartDate and EndDate the host supplied.

The null case deserves a separate word, because the calendar does not look empty then: it shows a one-day span from the current UTC time. That span is only a display default, not a chosen start, so null must clear the pending date and leave the next tap to start a range. A range object with neither start nor end, if DateRange permits one, falls out the same way, since there is no start to keep. I pass both dates through nullable parameters so that this case needs no special branch.

I leave focus alone when a value arrives from outside. The tap handler focuses FirstDateEntry or SecondDateEntry because the user has just interacted with the calendar, and ResetSelection unfocuses both because it is an explicit request. An assignment through a binding can happen at any moment, and moving focus then could disturb whatever the user is doing elsewhere. The result is that an entry may keep its focus after a half-finished pick is replaced, which is also what happens now.

For callers, the property name, its type, its two-way default and the signature of ResetSelection all stay, so the comparison against nameof(CompareDatesFilterControl.SelectedDates) keeps working. An uninterrupted pair of taps publishes the same two values as before: an open range, then an ordered complete one. The comments that speak of a state machine have to change with the code, and the property's summary should state what an outside value does to the next tap, since hosts will rely on it.

Tests should pin the sequences rather than the field. Tap 10 June, assign 1 to 5 June, tap 20 June, and expect an open range from 20 June. Assign an open range from 10 June at 14:30, tap 3 June, and expect 3 to 10 June; repeat with a tap on 10 June and expect both ends at midnight of that day. Assign null after a first tap and expect the next tap to open a range. Finally, call ResetSelection from a handler of the first tap's change and check that the following tap publishes an open range without throwing.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a date range with two taps on a calendar and mirrors it into the bindable
- * SelectedDates property. A two-state machine decides whether a tap starts a range or completes
- * it. A reentrancy flag keeps the control's own writes from bouncing back through the
- * property-changed callback into the calendar. ResetSelection returns the state machine to its
- * start and clears the bound value.
+ * SelectedDates property. A first date still waiting for its partner decides whether a tap starts
+ * a range or completes it. A value assigned from outside replaces or drops that date, so the next
+ * tap follows the assigned value. A reentrancy flag keeps the control's own writes from bouncing
+ * back through the property-changed callback. ResetSelection forgets the waiting date and clears
+ * the bound value.
  */
 using Syncfusion.Maui.Toolkit.Calendar;
 
@@ -13,6 +14,9 @@
 {
     /// <summary>
     /// Binds two-way by default, so completed tap selections flow back to the binding source.
+    /// A value assigned from outside also decides what the next tap does: a range without an end
+    /// counts as a first date already picked and is completed by that tap, while a complete range
+    /// or null lets the tap start a new range.
     /// </summary>
     public static readonly BindableProperty SelectedDatesProperty =
         BindableProperty.Create(nameof(SelectedDates), typeof(DateRange), typeof(CompareDatesFilterControl),
@@ -24,9 +28,8 @@
         set => SetValue(SelectedDatesProperty, value);
     }
 
-    private enum SelectionState { WaitingForFirstDate, WaitingForSecondDate }
-
-    private SelectionState _state = SelectionState.WaitingForFirstDate;
+    // The start of a range that still lacks its end. Null means that the next tap starts a new
+    // range.
     private DateTime? _firstSelectedDate;
     private bool _isUpdatingInternally;
 
@@ -44,14 +47,27 @@
 
         if (newValue is DateRange dateRange)
         {
+            control.ResumeFrom(dateRange.StartDate, dateRange.EndDate);
             control.MultiDatePicker.SelectedDateRange = new CalendarDateRange(dateRange.StartDate, dateRange.EndDate);
         }
         else
         {
+            control.ResumeFrom(null, null);
             // Null shows a one-day span starting at the current UTC time instead of clearing the
             // calendar.
             control.MultiDatePicker.SelectedDateRange = new CalendarDateRange(DateTime.UtcNow, DateTime.UtcNow.AddDays(1));
         }
+    }
+
+    /// <summary>
+    /// Aligns the next tap with a value assigned from outside. An open range leaves its start
+    /// waiting for a second date, as a first tap does. Anything else drops a first date tapped
+    /// earlier.
+    /// </summary>
+    private void ResumeFrom(DateTime? startDate, DateTime? endDate)
+    {
+        // Drops the time of day, as for a tapped date, so the two compare as whole days.
+        _firstSelectedDate = endDate is null ? startDate?.Date : null;
     }
 
     private void MultiDatePicker_Tapped(object? sender, CalendarTappedEventArgs e)
@@ -61,40 +77,36 @@
         // Drops the time of day, so range ends and comparisons use whole days.
         var tappedDate = e.Date.Date;
 
-        switch (_state)
+        // The waiting date is settled before each publish, so a ResetSelection call made by a
+        // change handler is not undone afterwards.
+        if (_firstSelectedDate is not DateTime start)
         {
-            case SelectionState.WaitingForFirstDate:
-                _firstSelectedDate = tappedDate;
-                // The first tap publishes an open range with a null end.
-                UpdateSelectedDates(tappedDate, null);
-                FirstDateEntry.Focus();
-                _state = SelectionState.WaitingForSecondDate;
-                break;
+            _firstSelectedDate = tappedDate;
+            // The first tap publishes an open range with a null end.
+            UpdateSelectedDates(tappedDate, null);
+            FirstDateEntry.Focus();
+            return;
+        }
 
-            case SelectionState.WaitingForSecondDate:
-                // Only the first-tap branch enters this state, and it always stores a date first.
-                var start = _firstSelectedDate!.Value;
-                var end = tappedDate;
+        var end = tappedDate;
+        _firstSelectedDate = null;
 
-                // Swaps the dates so start never follows end: a tap on the 10th followed by one on
-                // the 3rd yields the 3rd to the 10th.
-                if (end < start)
-                {
-                    (start, end) = (end, start);
-                }
+        // Swaps the dates so start never follows end: a tap on the 10th followed by one on the 3rd
+        // yields the 3rd to the 10th.
+        if (end < start)
+        {
+            (start, end) = (end, start);
+        }
 
-                UpdateSelectedDates(start, end);
-                SecondDateEntry.Focus();
-                _state = SelectionState.WaitingForFirstDate;
-                _firstSelectedDate = null;
-                break;
-        }
+        UpdateSelectedDates(start, end);
+        SecondDateEntry.Focus();
     }
 
     private void UpdateSelectedDates(DateTime startDate, DateTime? endDate)
     {
         // The flag covers both assignments because setting SelectedDates raises
-        // OnSelectedDatesChanged, which would otherwise overwrite the calendar.
+        // OnSelectedDatesChanged, which would otherwise overwrite the calendar and take the
+        // control's own write for a value assigned from outside.
         _isUpdatingInternally = true;
 
         SelectedDates = new DateRange(startDate, endDate);
@@ -105,7 +117,6 @@
 
     public void ResetSelection()
     {
-        _state = SelectionState.WaitingForFirstDate;
         _firstSelectedDate = null;
 
         FirstDateEntry.Unfocus();
